A workflow caller that holds a set of members cannot get, in one step, both the users it can go ahead with and the reasons the other members were rejected. Fetching users, filtering valid members and checking for problems are three unrelated calls on the user repository. A caller that only fetches users never sees the check messages. We want a single operation that takes the members and returns the users behind the valid ones, their joined names and the check messages. Existing callers and existing implementations of the repository must keep working unchanged.

IUserRepository already has the pieces of this operation, but nothing ties them together. GetUserList with the out parameter returns a List<UserMember> and a name string. GetValidMember returns the members that count as legal, and CheckMember returns a List<string> documented as exception messages. Each takes the same Context and the same IEnumerable<IMember>, and none of them mentions the others. A caller who wants usable users and an explanation for the rest has to find all three and work out the order alone.

The easy path is the incomplete one. Callers elsewhere in the program, such as the pass-round start dialog and the message-set helper, simply hand their members to GetUserList and take the list that comes back. That signature has no channel for check messages, so a member that fails the check leaves no trace unless the caller also thinks to call CheckMember. I am not claiming those callers are wrong today. The contract just gives them no convenient way to do better.

The obvious move is a new method on the interface, but I rule it out. Every class that implements IUserRepository would stop compiling until it gained a body, and there is at least one implementation behind the service lookup that callers use. A default body in the interface needs a newer language version and runtime than this code base probably targets. A second interface has a similar problem: the service lookup would find nothing until someone wrote and registered an implementation.

An extension method avoids all of that. ResolveMember on IUserRepository needs only the three existing members, works with whatever implementation the lookup returns, and reads at the call site like any other repository call. Its name does not match any existing method, so it cannot affect how current GetUserList calls bind. The price is that an implementation cannot fold the three steps into one database round trip. I accept that, because the operation composes existing behaviour and adds no query of its own.

Three values have to come back, so I add a small MemberResolveResult class with Users, UserNames and Messages, plus a HasMessage property for the usual question of whether to show something. Two more out parameters would follow the style of GetUserList, but they are awkward to pass on to a dialog or another layer. The setters are private, so the object stays what the repository produced, although the lists inside it are ordinary mutable lists like the ones the interface already returns.

The order inside ResolveMember is deliberate. It first copies the incoming sequence into a list, because the parameter is an IEnumerable and both CheckMember and GetValidMember consume it. A lazy query would otherwise run twice and might give the two calls different members, so the messages would describe one set and the users another. CheckMember then sees the full set, since messages about rejected members are the point, and only the output of GetValidMember goes on to GetUserList.

Take two members, A and B, where GetValidMember keeps only A and CheckMember returns one message about B. Today a call to GetUserList yields a user list and a name string, and the message does not exist for that caller. With ResolveMember, GetUserList receives a list holding just A, Users and UserNames carry what it returns for A, Messages holds the one text and HasMessage is true. If both members are valid and the check returns an empty list, GetUserList receives both and HasMessage is false.

The edge that needs care is a set where nothing is valid. The contract does not say what GetUserList does with an empty collection, so ResolveMember does not call it then. It returns an empty user list and an empty name string, with the messages still attached, and an empty input takes the same path. CheckMember also does not say whether a clean result is an empty list or null, so the result class turns null into an empty list and HasMessage can safely read Count.

One assumption still has to be checked against the implementation: that GetValidMember and CheckMember judge members by the same rule. The doc comments speak of system members in one and of stakeholders in the other, though both take IMember. If the rules differ, a member could be dropped without a message, or kept with one. For that reason HasMessage claims only that there are messages, not that every member is valid. I also stay with GetUserList rather than GetUserListUnLimit, because it is the one that supplies the names. The remarks on the interface and on GetUserList point readers to the combined call, while those on GetValidMember and CheckMember point to each other.

A test can use a stub repository. It should pin down that CheckMember receives every member while GetUserList receives only the valid ones, and that a one-shot sequence is enumerated once. It should also cover the case where GetValidMember returns nothing: GetUserList is not called, Users is empty rather than null, and the messages survive. A last case has CheckMember return null and expects an empty Messages list with HasMessage false.

@@ -8,6 +8,9 @@
     /// <summary> 
     /// 用户仓储接口
     /// </summary>
+    /// <remarks>
+    /// 需要一次取得合法用户及检查消息时，使用扩展方法 <see cref="UserRepositoryExtensions.ResolveMember"/>。
+    /// </remarks>
     public interface IUserRepository
     {
         /// <summary> 获取用户集合数据，包括当前用户名 </summary>
@@ -15,6 +18,7 @@
         /// <param name="memberList">干系人集合</param>
         /// <param name="userNames">用户名</param>
         /// <returns>从数据库中获取的成员集合</returns>
+        /// <remarks> 本方法不返回检查消息，需要时使用 <see cref="UserRepositoryExtensions.ResolveMember"/> </remarks>
         List<UserMember> GetUserList(Context ctx, IEnumerable<IMember> memberList, out string userNames);
 
         /// <summary>
@@ -53,12 +57,14 @@
         /// <param name="ctx">上下文</param>
         /// <param name="memberList">系统成员</param>
         /// <returns>合法系统成员集</returns>
+        /// <remarks> 本方法只返回合法成员，检查消息由 <see cref="CheckMember"/> 返回 </remarks>
         List<IMember> GetValidMember(Context ctx, IEnumerable<IMember> memberList);
 
         /// <summary> 检查干系人集合 </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="memberList">干系人集合</param>
         /// <returns>异常消息</returns>
+        /// <remarks> 本方法只返回消息，合法成员由 <see cref="GetValidMember"/> 返回 </remarks>
         List<string> CheckMember(Context ctx, IEnumerable<IMember> memberList);
 
         /// <summary> 获取用户服务多维地址管理 </summary>
@@ -87,4 +93,59 @@
         /// <returns>从数据库中获取的成员集合</returns>
         List<UserMember> GetUserListUnLimit(Context ctx, IEnumerable<IMember> memberList);
     }
+
+    /// <summary>
+    /// 干系人解析结果
+    /// </summary>
+    public class MemberResolveResult
+    {
+        public MemberResolveResult(List<UserMember> users, string userNames, List<string> messages)
+        {
+            Users = users;
+            UserNames = userNames;
+            Messages = messages ?? new List<string>();
+        }
+
+        /// <summary> 合法干系人对应的用户成员集合 </summary>
+        public List<UserMember> Users { get; private set; }
+
+        /// <summary> 合法干系人对应的用户名 </summary>
+        public string UserNames { get; private set; }
+
+        /// <summary> 全部干系人的检查消息 </summary>
+        public List<string> Messages { get; private set; }
+
+        /// <summary> 是否存在检查消息 </summary>
+        public bool HasMessage
+        {
+            get { return Messages.Count > 0; }
+        }
+    }
+
+    /// <summary>
+    /// 用户仓储扩展方法
+    /// </summary>
+    public static class UserRepositoryExtensions
+    {
+        /// <summary> 解析干系人集合，同时返回合法用户及检查消息 </summary>
+        /// <param name="repository">用户仓储</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="memberList">干系人集合</param>
+        /// <returns>干系人解析结果</returns>
+        public static MemberResolveResult ResolveMember(this IUserRepository repository, Context ctx, IEnumerable<IMember> memberList)
+        {
+            // 先固化集合，保证检查与过滤针对同一批干系人
+            List<IMember> members = new List<IMember>(memberList);
+            List<string> messages = repository.CheckMember(ctx, members);
+            List<IMember> validMembers = repository.GetValidMember(ctx, members);
+            if (validMembers.Count == 0)
+            {
+                return new MemberResolveResult(new List<UserMember>(), string.Empty, messages);
+            }
+
+            string userNames;
+            List<UserMember> users = repository.GetUserList(ctx, validMembers, out userNames);
+            return new MemberResolveResult(users, userNames, messages);
+        }
+    }
 }
